What the far gate shows drifts away from its unlock state. Prestige and loading a save change that state, yet a gate on screen keeps its old look. Every unlock mark runs the whole opening again, even from a planet already counted. If the first unlock lands while the gate is inactive, the player never sees it open, and one landing just after it is enabled can be cut short. The display should always match the state: one opening, seen when the gate is next active, and only the charge effect for each further planet. Galaxy completion notices and the save layout must stay as they are.

The gate keeps its truth in two masks, and IsUnlocked is simply unlockMask being non-zero. What the player sees lives elsewhere: the Visuals object, the charge particles and the animator. UpdateState is the only thing that ties Visuals to IsUnlocked, and it runs only when somebody remembers to call it. So the cause is one gap with several symptoms: the masks can change without the display being told, and the display can be told to open when nothing has really opened.

Prestige is the plainest case. It sets both masks to zero and stops there. A gate that is active and open at that moment has IsUnlocked false but Visuals still switched on, the particles still doing whatever they were doing, and the animator still in Open. Galaxy calls Fargate.Prestige(), so this is an ordinary path. The next opening suffers as well: as I understand Unity, Animator.Play with only a state name does not restart a state that is already current, so the second opening may show no motion at all.

Serialize has the same gap. It writes both values back into the gate and says nothing to the display. If a save is loaded while the gate is active, a locked gate can stay visible or an unlocked one can stay hidden until something else refreshes it.

MarkUnlock errs in the other direction. It ORs in the source's bit, notifies the galaxy manager and then calls PlayUnlockSequence unconditionally. Take planet ids 3 and 5. The first mark takes unlockMask from 0 to 8 and plays the opening, which is right. Marking id 5 takes it to 40 and starts the particles and requests Open all over again. Marking id 3 once more leaves the mask at 40 and still does the same, although nothing has changed.

With the new rules the same marks separate cleanly. Going from 0 to 8 is the first bit, so the full opening plays. Going from 8 to 40 is a new source on an open gate, so only the charge particles play. Marking id 3 again at 40 finds its bit already set and shows nothing. I test the bit against the mask before the OR, comparing the result with zero, so bit 31 works too even though it makes the int negative.

The inactive case needs a piece of memory that the masks cannot supply. PlayUnlockSequence returns at once when the gate is not active and enabled, and nothing records that an opening was skipped. The next enable queues WarmAnimator, which is meant for gates that are already open and probably puts them straight into their finished pose. The mask cannot tell "opened long ago" from "opened while nobody was looking", so I keep a private openingPending flag, raised when the first bit arrives and lowered once the sequence really starts.

With that flag, a first unlock on an inactive gate leaves the opening owed, and PlayUnlockSequence still returns early. When the gate is enabled, WarmAnimator sees the flag and plays the sequence instead of warming. If a second planet is marked on the active gate before that happens, MarkUnlock sees the debt and plays the opening there and then, which is better than showing only its charge effect. If the warm-up somehow fires while the gate is inactive again, the early return leaves the flag up and nothing is lost.

There is a timing trap in OnEnable as well. It defers the warm-up with Invoke at zero delay, so an unlock that arrives after enabling but before that call starts the opening and then has the warm-up run over it. Cancelling the queued WarmAnimator as the sequence starts removes the clash. The sequence already calls UpdateState itself, so the cancelled call leaves nothing undone.

For closing, I want the reverse of the opening rather than just hiding Visuals. The particles are stopped and cleared, the animator is rebound to its default state, and then UpdateState hides the visuals. The order matters: the animator may sit under Visuals, and once they are hidden it would no longer be active, so the rebind comes first and only on an active animator. It is still worth checking in the scene that the controller's default state really is the closed one.

Prestige and loading then share one settling step, because in both the mask is replaced rather than marked. It drops any owed opening and, on an active gate, either warms it open or closes it. An inactive gate is left alone, since the warm-up on its next enable already calls UpdateState. Prestige takes this step only if the gate was unlocked beforehand, so a gate that never opened has none of its particles or animator touched.

Serialize needs more care, because the same routine probably serves saving as well as loading. If it settled the display every time, a save in the middle of an opening would snap the animation to its end. I compare the incoming unlock mask with the current one and settle only on a difference. An active gate at 40 that loads 0 closes, one at 0 that loads 8 appears open without a fanfare, and 40 written back as 40 does nothing. The two values and their order stay put, and I leave the flag out of the save on purpose: a loaded gate is simply open or closed.

I considered having MarkUnlock return early when the bit is already set. That is shorter, but it would also swallow NotifyGalaxyComplete for repeated marks, and something may rely on a later mark to announce completion again, for instance after a load. So the notification stays where it is, on every mark with a galaxy, and only the display becomes selective. The other tempting route, refreshing in every frame, would hide the symptoms but could not tell an opening from a finished pose.

One limit remains. The shift in C# uses only the low five bits of the count, so ids 3 and 35 land on the same bit, and the second of them would now be taken as already counted and show no charge effect. Widening the mask would change the saved values, so I leave that alone. PlayUnlockSequence and WarmAnimator keep their names and stay public, and a direct call to the sequence on an active gate still plays it in full.

A test should pin the display against the mask. Marking ids 3, 5 and 3 on an active gate should give one opening, one further charge and then nothing, with three completion notices when a galaxy is found. Marking on an inactive gate and then enabling it should play the opening once, and a second disable and enable should not play it again. Prestige on an open, active gate should leave Visuals inactive, and a later unlock should open it afresh. Writing back an equal mask during an opening should leave the animation running.

@@ -1,8 +1,9 @@
 /*
  * Holds a gate that planets reveal and unlock, recording each source's id as a bit in a seen mask
  * and an unlock mask. The first unlock bit shows its visuals, plays the charge particles and the
- * Open animation, and tells the galaxy manager its galaxy is complete. Prestige clears both masks,
- * and Serialize carries them through save data.
+ * Open animation; later new bits play only the particles. Every unlock mark tells the galaxy manager
+ * its galaxy is complete. Prestige clears both masks and closes the gate, and Serialize carries them
+ * through save data.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
 	private int seenMask = 0;
 	private int unlockMask = 0;
+
+	// The opening is still owed, because the first unlock landed while the gate was inactive.
+	private bool openingPending = false;
 
 	public override float ExtentsSize
 	{
@@ -34,6 +38,12 @@
 
     public void WarmAnimator()
 	{
+		if (openingPending)
+		{
+			PlayUnlockSequence();
+			return;
+		}
+
 		UpdateState();
 
 		if (IsUnlocked && Animator.isActiveAndEnabled)
@@ -46,6 +56,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the full opening. On an inactive gate nothing plays and an owed opening stays owed.
+	/// </summary>
 	public void PlayUnlockSequence()
 	{
 		if (!isActiveAndEnabled)
@@ -53,18 +66,70 @@
 			return;
 		}
 
+		// A warm-up still queued by OnEnable would cut this opening short.
+		CancelInvoke("WarmAnimator");
+		openingPending = false;
+
 		UpdateState();
+		PlayCharge();
+		Animator.Play("Open");
+	}
+
+	private void PlayCharge()
+	{
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+
 		for (var i = 0; i < ChargeParticles.Length; i++)
 		{
 			ChargeParticles[i].Play();
 		}
-
-		Animator.Play("Open");
 	}
 
 	private void UpdateState()
 	{
 		Visuals.gameObject.SetActive(IsUnlocked);
+	}
+
+	private void CloseDisplay()
+	{
+		for (var i = 0; i < ChargeParticles.Length; i++)
+		{
+			ChargeParticles[i].Stop();
+			ChargeParticles[i].Clear();
+		}
+
+		// Rebind before hiding the visuals, in case the animator sits beneath them.
+		if (Animator.isActiveAndEnabled)
+		{
+			Animator.Rebind();
+		}
+
+		UpdateState();
+	}
+
+	/// <summary>
+	/// Matches the display to an unlock mask that was replaced rather than marked. No opening is
+	/// played, and an inactive gate is left to WarmAnimator on its next enable.
+	/// </summary>
+	private void SettleDisplay()
+	{
+		openingPending = false;
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+
+		if (IsUnlocked)
+		{
+			WarmAnimator();
+		}
+		else
+		{
+			CloseDisplay();
+		}
 	}
 
 	public int GetRegulatorSeenCount()
@@ -107,7 +172,10 @@
 	public bool IsUnlocked { get { return unlockMask != 0; } }
 	public void MarkUnlock(IUnlockable source)
 	{
-		unlockMask |= 1 << GetSourceId(source);
+		var bit = 1 << GetSourceId(source);
+		var isNewSource = (unlockMask & bit) == 0;
+		openingPending |= !IsUnlocked;
+		unlockMask |= bit;
 
 		var galaxy = Game.GetGalaxy(this);
 		if (galaxy != null)
@@ -115,20 +183,34 @@
 			Game.GalaxyManager.NotifyGalaxyComplete(galaxy);
 		}
 
-		PlayUnlockSequence();
+		if (openingPending)
+		{
+			PlayUnlockSequence();
+		}
+		else if (isNewSource)
+		{
+			PlayCharge();
+		}
 	}
 	// ~IUnlockable
 
 	public void Prestige()
 	{
+		var wasUnlocked = IsUnlocked;
 		seenMask = 0;
 		unlockMask = 0;
+
+		if (wasUnlocked)
+		{
+			SettleDisplay();
+		}
 	}
 
 	/// <summary>
 	/// Both masks pass through SerializeInline in a fixed order and the results are written back.
 	/// With a null gate, zeros are passed and the results discarded, so the two-value layout stays
-	/// the same.
+	/// the same. A changed unlock mask also settles the gate open or closed, without playing the
+	/// opening.
 	/// </summary>
 	public static void Serialize(Serializer serializer, SFarGate gate)
 	{
@@ -137,8 +219,15 @@
 
 		if (gate != null)
 		{
+			var unlockChanged = gate.unlockMask != unlocked;
 			gate.seenMask = seen;
 			gate.unlockMask = unlocked;
+
+			// An unchanged mask, as when saving, must not cut short a running opening.
+			if (unlockChanged)
+			{
+				gate.SettleDisplay();
+			}
 		}
 	}
 }
